Once a user starts dragging a point of a plotted line, there is no way to back out. If they grab the wrong point, or change their mind halfway, the only way to restore the line is to drag the point back by hand, and that rarely lands exactly on the old spot. Pressing Escape during a drag should put the point back where the drag started and leave the line as it was. The key should be configurable per point in the inspector, with Escape as the default.

Today `Drag()` records three things when a drag starts. It stores `initialLocalPosition = transform.localPosition`, the grab spot in local space as `initialDragPoint`, and `previousPosition`. After that, `Update` moves the point by the cursor delta each frame and calls `GenerateMesh()` on the parent `LineGenerator` whenever `transform.localPosition` differs from `previousPosition`. The drag only ends when `Drop()` runs, which clears `isDragging`, releases the pan claim, restores the pivot, resets the cursor and lowers `plottool.isPlotInteract`. Nothing reads `initialLocalPosition` after it is stored, so the start position is known but never used. A user who wants to undo a drag has no way to do it.

The feature I want is a cancel key. While `isDragging` is true, pressing it moves the point back to `initialLocalPosition`, rebuilds the mesh if the point had moved, and ends the drag through the same cleanup `Drop()` already does. I'll expose the key as a public `KeyCode` field defaulting to `KeyCode.Escape`, next to the other public inspector fields such as `selected`. Adding a public field changes nothing for code that only does `AddComponent<MoveWithGridScript>()` or toggles `enabled`, which is how the rest of the program uses this component.

I'll put the cancel in a private `CancelDrag()` that reuses `Drop()` rather than repeating its body. `Drop()` already does all the teardown a drag needs, and running it a second time when the real pointer release arrives is harmless. The pan claim is only cleared if it still belongs to this point, the pivot and cursor go back to their defaults again, `meshhandler.Deselect()` runs again, and `isPlotInteract` stays false. Copying those lines would just create a second place to keep in sync.

The restore has to rebuild the mesh the same way `Update` does, guarded on the parent having a `LineGenerator`. If the point never moved, `transform.localPosition` equals `previousPosition` after the restore, so I skip `GenerateMesh()`. In every case I set `previousPosition` to the restored position, so any later comparison starts from the right value.

The awkward part is what happens after the cancel while the mouse button is still held. `Drag()` is probably wired to a begin-drag pointer event, but if it is hooked to a repeating drag event, the next call would pick the point straight back up and the cancel would appear to do nothing. To cover both cases, I'll set a private `dragCancelled` flag after calling `Drop()`; the order does not matter, because `Drop()` never reads it. `Drag()` returns immediately while the flag is set. `Update` clears it once `Input.GetMouseButton(0)` reports the left button released.

I considered clearing the flag in `Drop()` instead. That would break the cancel itself, since `CancelDrag` calls `Drop()`. It would also depend on a release callback that may or may not arrive in the order I expect. Reading the button state in `Update`, the same way the file already reads `Input.GetKeyDown`, keeps the flag's lifetime tied to what the user is physically doing.

In `Update`, the cancel check goes first inside the `isDragging` branch and is followed by `return`. This stops the rest of the drag code from moving the point toward the cursor again in the same frame. It also skips the Delete checks for that one frame, which only matters if Delete and the cancel key are pressed in exactly the same frame, and skipping is the safer result there. The flag-clearing check sits above everything else in `Update`, so it runs whether or not a drag is active.

Here is a worked example. A point sits at local (2,3,0) and the user drags it to (5,3,0). `previousPosition` is (5,3,0) after the last rebuild. With the current code, pressing Escape does nothing: the point keeps following the cursor and settles wherever the button is released. With the new code, Escape sets the position back to (2,3,0). Since that differs from (5,3,0), `GenerateMesh()` runs, `previousPosition` becomes (2,3,0), and `Drop()` ends the drag. If the user presses Escape right after grabbing, before any movement, the position stays (2,3,0), no rebuild happens, and the drag still ends cleanly.

Other edge cases behave as follows. Cancelling doesn't touch `isSelected` or `allselected`, so a point that was selected before the drag stays selected. Changing the key to something else in the inspector works the same way, since only `Input.GetKeyDown(cancelDragKey)` reads it. When the component is disabled, as the save path does, `Update` doesn't run and no cancel can happen, which matches the current behaviour where no drag movement happens either. The file header says `Update` reacts to the Delete key; I'll extend that sentence to mention the cancel key, and document `initialLocalPosition` now that it has a reader.

A test should check several things. Dragging and then pressing the cancel key returns `transform.localPosition` exactly to its start value and calls `GenerateMesh()` once. A cancel without movement calls it zero times. After the cancel, `isDragging` is false and `PanScript.InteractingObj` no longer points at this object. A `Drag()` call made while the button is still held leaves `isDragging` false. After the button is released, `Drag()` starts a drag normally again.

@@ -3,7 +3,8 @@
  * delete a whole line by double-clicking one of its points. Pointer handlers (Hover, Selected,
  * Drag, Drop, HoverExit) set flags and claim or release the shared PanScript.InteractingObj.
  * Update does the per-frame work: it follows the grid cursor while dragging, rebuilds the parent
- * LineGenerator mesh when the point moves, and reacts to the Delete key. A left click on the pen
+ * LineGenerator mesh when the point moves, and reacts to the Delete key. Pressing cancelDragKey
+ * (Escape by default) during a drag puts the point back where the drag began. A left click on the pen
  * canvas clears a whole-line selection through an event subscription made in Awake and removed on
  * delete or destroy. A point's look comes from its Button's ColorBlock.
  */
@@ -40,7 +41,19 @@
     private Toolbar tb;
     private HelperTextScript HelperText;
     private bool isClicking = false;
+    /// <summary>
+    /// Local position at the start of the current drag, restored when the drag is cancelled.
+    /// </summary>
     private Vector3 initialLocalPosition;
+    /// <summary>
+    /// Key that, pressed during a drag, returns the point to where the drag began.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// Set by a cancelled drag until the mouse button is released, so the same press cannot start
+    /// dragging again.
+    /// </summary>
+    private bool dragCancelled = false;
     /// <summary>
     /// Grab spot in this object's local space, re-derived each frame in Update so the grabbed spot
     /// stays under the cursor.
@@ -76,6 +89,11 @@
     }
     public void Drag()
     {
+        // Ignored until the button that was held during a cancelled drag is released.
+        if (dragCancelled)
+        {
+            return;
+        }
         if (panScript != null)
         {
             panScript.InteractingObj = gameObject;
@@ -119,6 +137,24 @@
         plottool.isPlotInteract = false;
     }
 
+
+    /// <summary>
+    /// Ends the current drag and puts the point back at the local position it had when the drag
+    /// began, rebuilding the parent line's mesh if the point had moved.
+    /// </summary>
+    private void CancelDrag()
+    {
+        transform.localPosition = initialLocalPosition;
+        LineGenerator lineGenerator = transform.parent.gameObject.GetComponent<LineGenerator>();
+        if (lineGenerator != null && transform.localPosition != previousPosition)
+        {
+            lineGenerator.GenerateMesh();
+        }
+        previousPosition = transform.localPosition;
+        Drop();
+        // Set after Drop so further drag calls from the same press cannot pick the point up again.
+        dragCancelled = true;
+    }
 
     public void Selected()
     {
@@ -329,8 +365,21 @@
     }
     public void Update()
         {
+            // Once the mouse button held during a cancelled drag is released, dragging may start
+            // again.
+            if (dragCancelled && !Input.GetMouseButton(0))
+            {
+                dragCancelled = false;
+            }
             if (isDragging)
             {
+                // The cancel key puts the point back where the drag began and ends the drag
+                // without waiting for the mouse button to be released.
+                if (Input.GetKeyDown(cancelDragKey))
+                {
+                    CancelDrag();
+                    return;
+                }
                 // If the cursor is at (10,0,0) and the grabbed spot is now at (8,0,0) in world
                 // space, delta is (2,0,0) and the object shifts by that; then the grab spot is
                 // re-sampled at the cursor.
